The two network tests in StartNetTests each spell out the same steps: set the static server address and port, create the task, run it, terminate it, and put the client path back to false. Any change to how a request is driven has to be made twice. The client path is also switched before the protected block begins, so a failure while the server or listener is being set up leaves the static setting changed for later tests. State the shared steps once and restore the path after every test, however it ends. The existing cases and assertions must stay as they are.

The two network tests differ in what they connect to and what they expect, but the middle of each is the same. Both assign "127.0.0.1" to TaskBase.ServerAddr, assign a port to TaskBase.ServerPort, build a TaskBase around a GetUserDataReqPacket, call Run and then call Term. Only the port and the packet's content vary. The lines that matter to each case, such as the user id 4242 or the expected CONNECT_ERROR, sit among setup that says nothing about the case.

The cleanup is repeated too, and it has a gap. Each test calls PacketBase.SetDummyServer(dummyServer) as its first statement, but the try whose finally sets the path back to false opens only later. In the first test, the GameServer is constructed and started in between. In the second, a TcpListener is opened, read and stopped in between. An exception in any of those statements skips the finally, and because the setting is static, it outlives the test that changed it.

Take the first test with dummyServer equal to true, and suppose server.Start() throws. Under the present lines, the path becomes true, the exception leaves the method before the try is entered, and the path is still true when the next test begins. With the restore in Dispose, xUnit disposes the test class instance after the failed case and the path becomes false. With dummyServer equal to false the gap is harmless, because the value left behind is already the one the finally would have written.

For the restore I make the class implement IDisposable. xUnit creates a fresh instance for every fact and every theory row, and it calls Dispose whether the test passed or threw, so one method covers both rows of both theories. Moving SetDummyServer inside each try would also close the gap, but it would keep two copies of the rule and leave the next network test to remember it. Dispose states the rule once.

For the shared steps I widen Run instead of adding a second helper on top of it. Run now takes the request packet and the port, sets the address and port, creates the task, pumps it with the same loop, calls Term and returns the task. A separate wrapper would leave two ways to drive a task, one of which forgets Term. Both tests pass a GetUserDataReqPacket, so I use that as the parameter type and do not assume anything about which base type the TaskBase constructor accepts.

I deliberately do not let Run switch the client path and restore it before returning. The tests call End, GetError and, in the success case, GetResult on the returned task, and today they do so while the chosen path is still in force. Those members may depend on the static setting, so the path should stay selected until the assertions are done. For the same reason SetDummyServer stays at the top of each test: the server is created and the packet is built after the path is chosen, as they are now.

One order does change slightly. The packet is now constructed before ServerAddr and ServerPort are assigned, whereas today it is constructed after them. The packet probably has no interest in the address, since both are static members of TaskBase and the task is what connects, but that is worth a quick check in the packet's constructor. The task itself is still created after both assignments, and the stopwatch still starts after the task exists, so the 20-second cap covers the same span.

For the successful case, the request carries mUserID 4242 and goes to server.Port. Before and after, the task is created with that packet, pumped, terminated and then asserted on in the same sequence. The first test still needs its own try, because the server has to be stopped even when an assertion fails; its finally keeps server.Stop() alone. The path is then reset after the server stops, which is the same order as today. The comment explaining why the port is read back from the server moves along with server.Port.

The second test has no resource left to release once the listener is stopped, so its whole try and finally can go. It passes a new GetUserDataReqPacket and the freed port to Run, then asserts that End is false and that GetError is CONNECT_ERROR. If the loop runs out of time instead, the error is still ERROR_NONE and the second assertion fails, exactly as it does now.

Dispose also runs after the race test, which therefore sets the path to false as well. That is the value the network tests already leave behind, so it should make no difference there. The header comment has to follow, because it says that each network test restores the path in finally. No new case is needed: the existing theory rows already exercise Run on both paths, and every assertion in them should remain word for word, so a mistake in the shared steps would show up there.

@@ -1,9 +1,10 @@
 /*
  * Runs a network request task and the race engine end to end. The network tests choose the client
- * path with PacketBase.SetDummyServer and point TaskBase's static address and port at a local
- * endpoint. They then pump the task with Run and check its result or error, and each puts the path
- * back to false in finally. The race test builds init data with known speeds, steps the engine
- * until it reports the end, and checks ranks and times against those speeds.
+ * path with PacketBase.SetDummyServer and give Run a request and a port. Run points TaskBase's
+ * static address and port at that local endpoint and pumps the task, and the tests check its
+ * result or error. Dispose puts the path back to false after every test. The race test builds init
+ * data with known speeds, steps the engine until it reports the end, and checks ranks and times
+ * against those speeds.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,21 @@
 // The network tasks against the server stand-in on both client paths, and the race engine through
 // PluginImport. The two paths are one static setting, so these tests run one at a time.
 [Collection("StartNet")]
-public class StartNetTests
+public class StartNetTests : IDisposable
 {
-	// Runs the task's frames (about 60 a second) until it is done or has an error.
-	static void Run(TaskBase task)
+	// xUnit calls this after every test case, also when the case failed during its setup.
+	public void Dispose()
 	{
+		PacketBase.SetDummyServer(false);
+	}
+
+	// Sends the request to the local port and runs the task's frames (about 60 a second) until it
+	// is done or has an error. The returned task is already terminated.
+	static TaskBase Run(GetUserDataReqPacket req, int port)
+	{
+		TaskBase.ServerAddr = "127.0.0.1";
+		TaskBase.ServerPort = port;
+		TaskBase task = new TaskBase(req);
 		Stopwatch watch = Stopwatch.StartNew();
 		// The 20-second cap stops a hung task; a task cut off this way has neither ended nor
 		// reported an error, so the test's asserts fail.
@@ -29,6 +40,8 @@
 			task.Proc();
 			System.Threading.Thread.Sleep(16);
 		}
+		task.Term();
+		return task;
 	}
 
 	[Theory]
@@ -40,15 +53,11 @@
 		GameServer server = new GameServer(0);
 		server.Start();
 		try {
-			TaskBase.ServerAddr = "127.0.0.1";
+			GetUserDataReqPacket req = new GetUserDataReqPacket();
+			req.mUserID = 4242;
 			// The port is read back from the started server rather than taken from the constructor
 			// argument.
-			TaskBase.ServerPort = server.Port;
-			GetUserDataReqPacket req = new GetUserDataReqPacket();
-			req.mUserID = 4242;
-			TaskBase task = new TaskBase(req);
-			Run(task);
-			task.Term();
+			TaskBase task = Run(req, server.Port);
 
 			Assert.True(task.End(), task.GetError().ToString());
 			GetUserDataRepPacket rep = Assert.IsType<GetUserDataRepPacket>(task.GetResult());
@@ -59,7 +68,6 @@
 			Assert.Equal(rep.mNewAccessToken, TaskBase.AccessToken);
 		} finally {
 			server.Stop();
-			PacketBase.SetDummyServer(false);
 		}
 	}
 
@@ -75,18 +83,10 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		try {
-			TaskBase.ServerAddr = "127.0.0.1";
-			TaskBase.ServerPort = port;
-			TaskBase task = new TaskBase(new GetUserDataReqPacket());
-			Run(task);
-			task.Term();
+		TaskBase task = Run(new GetUserDataReqPacket(), port);
 
-			Assert.False(task.End());
-			Assert.Equal(ClientPlug.NETWORK_ERROR.CONNECT_ERROR, task.GetError());
-		} finally {
-			PacketBase.SetDummyServer(false);
-		}
+		Assert.False(task.End());
+		Assert.Equal(ClientPlug.NETWORK_ERROR.CONNECT_ERROR, task.GetError());
 	}
 
 	[Fact]
